Enemies with several hit points react the same way to every ball that is fast enough to hurt them. A shot just over the threshold and a full-power shot both cost one hit point, one attachment and the same stun, so shooting hard earns nothing. Harder balls should cost more points, knock off as many attachments as points lost, and stun for longer, all tunable in the inspector. Gear still worn when a ball kills should fly off instead of vanishing. Keepers and referees still lose one point per ordinary ball, and stones and the destruction power-up keep their present lethal effect.

Burst is where a contact becomes damage, and for a ball it knows two outcomes. Either the destruction power-up sets hitPoints to 0, or hitPoints drops by exactly one. The velocity of the ball arrives as burstVelocity, but it only decides which way the attachments fly and what gets handed to Die. It never influences how much the hit costs.

The speed is looked at earlier, in BallCollision, as a yes or no question: a ball whose speed exceeds burstThreshold does damage and a slower one does not. Past that gate the strength of the shot is forgotten. An enemy with several hit points therefore needs the same number of hits from a player who shoots hard as from one who barely clears the threshold.

The rest of the reaction has the same flatness. A survivor loses the attachment at index 0 and nothing more, and SetHitAnimationRunning starts a timer of hitAnimationDuration, which is 3.1 seconds unless a subclass overrides it. If I only raise the point cost, a two-point hit would look identical to a one-point hit, and the player would have no way to read what happened. So points, gear and stun have to move together.

I measure strength relative to burstThreshold and not against a fixed speed. The level scene code assigns 4 to heavy enemies and 3 to the others, so an absolute scale would be wrong for one of them. The first point is earned by passing the threshold, and every further point needs the speed to climb by another powerShotStep thresholds. With the default step of 1, a heavy enemy loses two points from speed 8 and three from speed 12. maxBallDamage caps the cost at 3 by default, and setting it to 1 gives back one point per ball.

Take an enemy with 3 hit points, a threshold of 4 and two attachments, hit by a ball at speed 9. Today it goes to 2 points, drops one attachment and is stunned for 3.1 seconds. Under the new rule the overshoot is 9 / 4 - 1 = 1.25, which floors to one extra point. The enemy lands on 1 point, takes EnemyAlmostDeadAction, loses both attachments and is stunned for 3.6 seconds. At speed 4.5 the overshoot is 0.125, the cost is one point, and the result matches today's in every respect.

A very fast ball shows why the cap matters. At speed 30 against the same threshold, the formula alone gives seven points, and the clamp brings that to three. The enemy with 3 points dies from it, while one with 5 points survives on 2. Without the cap, a lucky bounce at extreme speed would flatten even the toughest enemy, and that privilege should stay with stones and the power-up.

The lower bound needs care too. Burst is public, and the referee code calls it directly with the velocity of the object that hit it, so it can be reached without the threshold check having passed. A speed below the threshold makes the overshoot negative, and the clamp returns one point, which is what such a call costs today. A threshold of zero or less would make the division meaningless, so that case also costs one point.

Keepers and referees stay at one point per ordinary ball. For keepers the existing condition is deliberate: the destruction power-up kills one outright only once the kill counter equals the required kills. Letting a hard shot take three points would offer a way around that rule. Referees drive their own hit handling, so I leave their pace alone. Both exceptions sit in GetBallDamage, next to the formula they exempt.

Stones and the power-up go through the same subtraction, with the cost set to all remaining points. I clamp the result at 0 because a three-point hit on a one-point enemy would otherwise leave -2. There is also the case where Burst runs with neither a ball nor a stone recorded. Today that takes no points but still drops one attachment and plays the reaction, so the survivor path drops at least one piece even when the cost is 0.

When a ball kills, the attachments still on the enemy are never told to come off; only the stone branch strips them all. They presumably disappear with the enemy object. Multi-point hits make this more noticeable, because a kill can now come while the enemy still wears several pieces. The kill path therefore drops whatever is left, along the ball's direction, before the strike is credited and Die is called. After a stone the list is already empty, so nothing is removed twice, and stones keep sending gear off with the reversed velocity.

Several pieces leaving with an identical velocity would probably travel as one clump. I fan them out by 20 degrees per piece around the original direction and squeeze the step so the whole fan never exceeds 90 degrees. Two pieces leave at -10 and +10 degrees. A single piece gets the unmodified velocity, so the common one-point hit throws its attachment exactly where it does now.

The stun needs a rule for hits that land while it is already running. Currently such a hit leaves the timer alone, and one-point hits must keep doing that, or a stream of weak balls could hold an enemy forever. A hit that costs more may raise the timer to its own duration, but never adds on top of it. With the defaults the longest stun is 3.1 + 2 * 0.5 = 4.1 seconds. The parameterless SetHitAnimationRunning has to survive because the referee code calls it, so it simply forwards a cost of one.

I considered stretching the 3.1 seconds by overriding hitAnimationDuration itself, but that property describes the plain hit and subclasses may supply their own value. Adding to it respects whatever they return. The hit animation itself probably does not get longer, so the extra half second may show an enemy standing still; that is worth a look in the editor, and extraStunPerPoint can go to 0 if it reads badly. The heavy enemy code also calls EnemyAlmostDeadAction on its own, so I should check that it copes with jumping from 3 points straight to 1.

A test should pin the boundaries: with threshold 4, speeds 7.9, 8, 12 and 30 must cost 1, 2, 3 and 3 points, and a keeper or referee must lose one at all of them without the power-up. It should check that a two-point hit on a survivor drops two attachments, that a ball kill leaves the list empty, and that a stone still throws gear backwards. For the stun, a one-point hit midway must leave the timer untouched, while a two-point hit midway must lift it to 3.6 seconds.

@@ -1,8 +1,10 @@
 /*
  * Enemy takes ball and stone contacts from both collisions and triggers and sends them to
  * HandleHit, which sorts the hit by tag. BallCollision then starts a short hit cooldown and, for
- * stones or fast enough balls, calls Burst. Burst lowers hit points, strips attachments, and
- * either plays the hit reaction or calls Die. Die reports the kill, raises OnDeath, shows the time
+ * stones or fast enough balls, calls Burst. Burst lowers hit points, by more than one for balls
+ * well above burstThreshold, and either plays the hit reaction or calls Die. Attachments come off
+ * in step with the points lost, and whatever is left flies off on the killing hit. Harder hits
+ * also stun for longer. Die reports the kill, raises OnDeath, shows the time
  * popup, updates achievements, bursts the limbs and destroys the object. Start needs SetEnemyType
  * to run first, and it detaches the enemy and its follow position from their parents. LateUpdate
  * then copies the follow position's position and facing every frame.
@@ -97,9 +99,17 @@
     public bool hitAnimationRunning { get; private set; }
     private float hitAnimationTimer;
     /// <summary>
-    /// Counted down in Update with Time.deltaTime, so the value is in seconds.
+    /// Stun length of a hit that costs one hit point. Counted down in Update with Time.deltaTime,
+    /// so the value is in seconds.
     /// </summary>
     protected virtual float hitAnimationDuration { get { return 3.1f; } }
+
+    /// <summary>
+    /// Seconds added to hitAnimationDuration for every hit point a single hit costs beyond the
+    /// first. Zero gives every hit the same stun.
+    /// </summary>
+    [Range(0.0f, 2.0f), SerializeField]
+    protected float extraStunPerPoint = 0.5f;
 
     /// <summary>
     /// Heavy enemies and referees stay stunned 1.1 seconds after landing and all others 1.0 second.
@@ -114,6 +124,14 @@
 
     [Range(1, 10), SerializeField]
     protected int hitPoints = 1;
+
+    /// <summary>
+    /// Most hit points one ordinary ball hit can cost. With 1, every ball costs a single point no
+    /// matter how fast it is. Stones and the destruction power-up are not limited by this.
+    /// </summary>
+    [Range(1, 10), SerializeField]
+    protected int maxBallDamage = 3;
+
     [SerializeField]
     protected bool requiredForGoal = true;
 
@@ -138,7 +156,18 @@
     /// to 1, and the second lowers it to 0 and restores canHit.
     /// </summary>
     protected float hitCooldown = 0;
+    /// <summary>
+    /// Speed a ball must exceed to do any damage. It is also the unit in which GetBallDamage
+    /// measures how hard a shot is.
+    /// </summary>
     public float burstThreshold;
+
+    /// <summary>
+    /// How much faster a ball must be for each hit point beyond the first, as a multiple of
+    /// burstThreshold. With threshold 4 and step 1, speed 8 costs two points and speed 12 three.
+    /// </summary>
+    [Range(0.25f, 5.0f), SerializeField]
+    protected float powerShotStep = 1.0f;
 
     [SerializeField]
     private AudioClip hitSound;
@@ -163,6 +192,18 @@
 
     private CCText timePopupText;
     private ArrowIndicator arrowIndicator;
+    /// <summary>
+    /// Degrees between two neighbouring attachments that come off in the same ball hit.
+    /// </summary>
+    private const float attachmentSpreadAngle = 20.0f;
+    /// <summary>
+    /// Widest fan in degrees, so that many attachments at once still fly roughly with the ball.
+    /// </summary>
+    private const float attachmentMaxSpread = 90.0f;
+
+    /// <summary>
+    /// Attachments still worn. Ball hits take them from the front, one per hit point lost.
+    /// </summary>
     protected List<EnemyAttachment>       attachments;
     protected Transform myTransform;
     protected Limb[] myLimbs;
@@ -448,7 +489,8 @@
         this.hitCooldown = 2f;
 
         // Stones always damage. A ball damages only when its speed exceeds burstThreshold: with
-        // threshold 5, a ball at speed 4 starts the cooldown but does nothing else.
+        // threshold 5, a ball at speed 4 starts the cooldown but does nothing else. How many hit
+        // points a damaging ball costs is settled in Burst from the same velocity.
         if (this.myHitType != HitType.BALL || (this.myHitType == HitType.BALL && _hitObject.GetComponent<Rigidbody2D>().velocity.magnitude > this.burstThreshold)) {
 
             SoccerUtilities.PlayVibration(99);
@@ -487,41 +529,20 @@
     }
 
     public void Burst(Vector2 burstVelocity, GameObject burstObject) {
-        if (this.myHitType == HitType.BALL) {
-            // With the destruction power-up, the ball kills outright. A keeper is killed outright
-            // only once the kill counter equals the required kills; before that it loses one point
-            // like any other hit.
-            if (this.ball.powerupType == PowerUp.PowerUpType.T_POWERUP_DESTRUCTION && (this.enemyType != EnemyType.KEEPER || LevelController.instance.GetRequiredKills() == LevelController.instance.GetKillCounter())) {
-                this.hitPoints = 0;
-            } else {
-                this.hitPoints--;
-            }
-        } else if (this.myHitType == HitType.STONE) {
-            this.hitPoints = 0;
-            // A stone strips every attachment and sends each off with the reversed velocity. The
-            // loop runs backwards so RemoveAt does not shift the indexes still to be visited.
-            for (int i = this.attachments.Count - 1; i >= 0; i--) {
-                this.attachments[i].Remove(-burstVelocity);
-                this.attachments.RemoveAt(i);
-            }
-        }
-
-        // A survivor takes the almost-dead action at exactly 1 hit point and loses at most one
-        // attachment per hit, always the front one.
+        int damage = this.LowerHitPoints(burstVelocity.magnitude);
+
+        // A stone strips every attachment and sends each off with the reversed velocity.
+        if (this.myHitType == HitType.STONE) {
+            this.StripAttachments(-burstVelocity);
+        }
+
         if (this.hitPoints > 0) {
-            if(this.hitPoints <= 1) {
-                this.EnemyAlmostDeadAction();
-            }
-            if (this.attachments.Count > 0) {
-                this.attachments[0].Remove(burstVelocity);
-                this.attachments.RemoveAt(0);
-            }
-
-            this.playHitSound();
-
-            this.animator.SetTrigger("hit");
-            SetHitAnimationRunning();
+            this.ReactToHit(burstVelocity, damage);
         } else {
+            // Everything still worn flies off with the killing ball. After a stone the list is
+            // already empty.
+            this.DropAttachments(burstVelocity, this.attachments.Count);
+
             // Ball kills credit a strike to the last player when there is one.
             if(myHitType == HitType.BALL && LevelController.instance.lastPlayer != null) {
                 LevelController.instance.lastPlayer.Strike();
@@ -529,6 +550,105 @@
             this.Die(burstVelocity, burstObject.transform.position);
             this.playDieSound();
         }
+    }
+
+    /// <summary>
+    /// Takes the hit points the current hit costs, never going below 0, and returns that cost.
+    /// </summary>
+    private int LowerHitPoints(float hitSpeed) {
+        int damage = 0;
+
+        if (this.myHitType == HitType.BALL) {
+            // With the destruction power-up, the ball kills outright. A keeper is killed outright
+            // only once the kill counter equals the required kills; before that it is hit like by
+            // any other ball.
+            if (this.ball.powerupType == PowerUp.PowerUpType.T_POWERUP_DESTRUCTION && (this.enemyType != EnemyType.KEEPER || LevelController.instance.GetRequiredKills() == LevelController.instance.GetKillCounter())) {
+                damage = this.hitPoints;
+            } else {
+                damage = this.GetBallDamage(hitSpeed);
+            }
+        } else if (this.myHitType == HitType.STONE) {
+            damage = this.hitPoints;
+        }
+
+        this.hitPoints = Mathf.Max(0, this.hitPoints - damage);
+        return damage;
+    }
+
+    /// <summary>
+    /// Hit points an ordinary ball costs at the given speed: one for passing burstThreshold, plus
+    /// one for every further powerShotStep thresholds, up to maxBallDamage.
+    /// </summary>
+    private int GetBallDamage(float ballSpeed) {
+        // Keepers and referees always lose a single point, so a hard shot is no shortcut past
+        // them.
+        if (this.enemyType == EnemyType.KEEPER || this.enemyType == EnemyType.REFEREE) {
+            return 1;
+        }
+        // Without a threshold there is nothing to measure the shot against.
+        if (this.burstThreshold <= 0.0f) {
+            return 1;
+        }
+
+        float overshoot = ballSpeed / this.burstThreshold - 1.0f;
+        int extraPoints = Mathf.FloorToInt(overshoot / this.powerShotStep);
+
+        // Burst can be called for balls below the threshold as well; those still cost one point.
+        return Mathf.Clamp(1 + extraPoints, 1, this.maxBallDamage);
+    }
+
+    /// <summary>
+    /// Reaction of an enemy that survives the hit.
+    /// </summary>
+    private void ReactToHit(Vector2 burstVelocity, int damage) {
+        // A hit can skip several points, but a survivor always passes through here when it ends up
+        // at exactly 1.
+        if (this.hitPoints <= 1) {
+            this.EnemyAlmostDeadAction();
+        }
+
+        // One attachment per point lost, and at least one for any hit that gets this far.
+        this.DropAttachments(burstVelocity, Mathf.Max(1, damage));
+
+        this.playHitSound();
+
+        this.animator.SetTrigger("hit");
+        this.SetHitAnimationRunning(damage);
+    }
+
+    /// <summary>
+    /// Drops up to count attachments from the front of the list, fanned out around velocity.
+    /// </summary>
+    private void DropAttachments(Vector2 velocity, int count) {
+        int pieces = Mathf.Min(count, this.attachments.Count);
+
+        for (int i = 0; i < pieces; i++) {
+            this.attachments[0].Remove(this.GetSpreadVelocity(velocity, i, pieces));
+            this.attachments.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends every attachment off with the same velocity.
+    /// </summary>
+    private void StripAttachments(Vector2 velocity) {
+        // The loop runs backwards so RemoveAt does not shift the indexes still to be visited.
+        for (int i = this.attachments.Count - 1; i >= 0; i--) {
+            this.attachments[i].Remove(velocity);
+            this.attachments.RemoveAt(i);
+        }
+    }
+
+    private Vector2 GetSpreadVelocity(Vector2 velocity, int index, int count) {
+        // A single piece keeps the exact direction of the ball.
+        if (count <= 1) {
+            return velocity;
+        }
+
+        // The fan is centred on the ball's direction: two pieces leave at -10 and +10 degrees.
+        float step = Mathf.Min(attachmentSpreadAngle, attachmentMaxSpread / (count - 1));
+        float angle = (index - (count - 1) * 0.5f) * step;
+        return Quaternion.Euler(0.0f, 0.0f, angle) * velocity;
     }
 
     public virtual void Die(Vector3 burstVelocity, Vector3 burstPosition) {
@@ -582,11 +702,23 @@
     }
 
     protected void SetHitAnimationRunning() {
-        // A hit during a running stun does not restart the timer, so repeated hits never make the
-        // stun longer than hitAnimationDuration.
+        this.SetHitAnimationRunning(1);
+    }
+
+    /// <summary>
+    /// Starts the stun for a hit that cost the given number of hit points.
+    /// </summary>
+    protected void SetHitAnimationRunning(int damage) {
+        float duration = this.hitAnimationDuration + this.extraStunPerPoint * Mathf.Max(0, damage - 1);
+
         if(!this.hitAnimationRunning) {
             this.hitAnimationRunning = true;
-            this.hitAnimationTimer = this.hitAnimationDuration;
+            this.hitAnimationTimer = duration;
+        } else if (damage > 1 && this.hitAnimationTimer < duration) {
+            // A harder hit during a running stun lifts the timer to its own duration, but is never
+            // added on top. One-point hits leave a running timer alone, so a series of weak balls
+            // cannot hold an enemy in place.
+            this.hitAnimationTimer = duration;
         }
     }
 
